The tests for opening a path cannot tell which data file was actually opened, because every file they write carries the same sample and the same rows. With two files side by side, a path that resolved to the wrong one would still pass. Please make the tests pin down which file a .unt path, a .u2 path and a folder path lead to, including when other files sit beside it. The check labelled "an empty folder" also uses a folder that is never created, so a folder that exists but holds no .unt file should be covered as well.

The helper WriteData takes only a file name and always writes the row "SAMPLE\tsample 7". Whatever test calls it, and however many files it writes, each file is identical to the others apart from its name. That suits reading rows back, but it makes the path tests weak: the one thing they ought to establish, which file a path leads to, leaves no trace in what the opened analysis returns.

The folder test shows this. It writes a.unt, opens the folder and checks that four trace declarations come back. Any file WriteData produces has four, so the count proves that something was opened and not what. With only a.unt in the folder there is little room for a wrong choice, yet as soon as an a.u2 or a text file lies next to it, the same assertion would be satisfied by reading that file instead.

A concrete case makes the gap plain. Suppose a folder holds a.unt and b.unt, and opening b.u2 wrongly led to a.unt. Under the present helper both files say "sample 7", so the sample read back is "sample 7" whether the choice is right or wrong, and no assertion on content can separate the two. If a.unt says "sample a" and b.unt says "sample b", the wrong choice yields "sample a" where "sample b" is expected, and the test fails with both names in its message.

So the need is for an option on WriteData to name the sample. I make it a second parameter with the default "sample 7", so a call such as WriteData("run.txt") still writes exactly the rows it writes today and its expectations hold. Only the SAMPLE row varies; the spectra, traces and points stay fixed, because one distinguishing mark per file is enough and varying more would blur where an expectation comes from.

I considered telling files apart by a different number of TRACE rows, since the folder test already counts them. That would mean passing rows around or building them conditionally, and a mismatch would read as "expected 4 but was 3", which says nothing about files. The sample name is text, it is the first row of the format, and it can name the file it belongs to. It is the clearer signal.

Reading the sample takes three steps: open, decode SampleInfo as UTF-8, close. Several assertions need it, so I put them in a small helper, SampleOpenedBy, which returns the string. It closes the analysis before returning, so the assertions that use it do not leave analyses open when the folder is deleted afterwards. Each assertion then reads as one sentence: this path opens this sample.

The .u2 case gets its own test with two pairs, a.unt with a.u2 and b.unt with b.u2. Two .unt files matter because with one, an implementation that simply took the only .unt in the folder would pass. I also write the .u2 files with WriteData, giving them valid rows and samples of their own. If the reader ever took its rows from the .u2, the result would be "sample in a.u2" instead of "sample a". An empty .u2 could not show that so directly.

The matching is probably done by swapping the extension on the given path, which is what these expectations assume; the factory should be checked if the new test fails. I check both pairs, not just one, because a resolver that always takes the first or the last match would get one of them right by luck. I leave out a .u2 with no .unt next to it, since I have no grounds here for saying which exception that should give.

The plain .unt path deserves the same treatment, as it is the simplest promise of all: the file named is the file opened. The test writes a.unt and b.unt in one folder and opens each by its own path. It also complements the folder refusal, since two .unt files make the folder ambiguous but must not get in the way of someone who names one of them.

For the folder itself I keep the count of four and then add an a.u2 and a notes.txt, each with its own sample, before opening the folder again. The expected answer is still "sample a". This pins that only .unt files count when the folder is searched for its single candidate. After that b.unt is written and the existing refusal follows as before, now in a folder that holds the other files too, which does not change its reason: there are two .unt files.

The last test has a separate flaw of the same family. Its assertion is labelled "an empty folder", but Path.Combine only builds a string and nothing creates the directory, so what it checks is a path that does not exist. I keep that check under an honest label, "a missing folder", then create the directory and assert the refusal again as "an empty folder". The test's own folder, which holds just run.txt at that point, is a further useful case: it exists, it is not empty, and it still has no .unt file to choose.

I expect ArgumentException for both of those, the same type the folder with two .unt files is refused with, because none and two are alike in not being exactly one. That is an inference about the factory, probably a single comparison on the number of matches, and the new assertions turn it into something stated. The opening comment also has to follow, since it describes the path tests only as resolving or refusing; it now says that files are told apart by sample name and names the refused cases.

@@ -1,8 +1,9 @@
 /*
  * Exercises AnalysisFactory.Open on small tab-separated data files written into a new temporary
  * folder for each test. One test reads the sample info, spectra, trace declarations and trace
- * points back from a file. The other tests check how a folder path, a missing path or a path with
- * another extension is resolved or refused. SetUp creates the folder and TearDown deletes it
+ * points back from a file. The other tests check which file a .unt, .u2 or folder path opens, told
+ * apart by sample name, and that a missing path, a path with another extension or a folder without
+ * exactly one .unt file is refused. SetUp creates the folder and TearDown deletes it
  * recursively, so files written by one test are not seen by the next.
  */
 using System;
@@ -30,8 +31,9 @@
         [TearDown]
         public void RemoveFolder() => Directory.Delete(_dir, true);
 
-        // A data file in the stand-in reader's own text format.
-        private string WriteData(string name)
+        // A data file in the stand-in reader's own text format. Giving each file its own sample lets
+        // a test tell which of several files was opened; all other rows are the same in every file.
+        private string WriteData(string name, string sample = "sample 7")
         {
             var path = Path.Combine(_dir, name);
             // The expectations below come from these rows. The two SPECTRUM rows give the x axis
@@ -39,7 +41,7 @@
             // and 1 and its values 10.5 and 11.
             File.WriteAllLines(path, new[]
             {
-                "SAMPLE\tsample 7",
+                "SAMPLE\t" + sample,
                 "SOURCE\t3\t0.25\tPDA\tPDA-1\tPDA spectra",
                 "SPECTRUM\t3\t0.5\t1 2 3",
                 "SPECTRUM\t3\t1.5\t4 5.5 6",
@@ -51,6 +53,15 @@
                 "POINT\t2\t1\t11",
             });
             return path;
+        }
+
+        // The sample named in the file that the path leads to. The analysis is closed again.
+        private static string SampleOpenedBy(string path)
+        {
+            var analysis = new AnalysisFactory().Open(path);
+            var sample = System.Text.Encoding.UTF8.GetString(analysis.SampleInfo);
+            analysis.Close();
+            return sample;
         }
 
         [Test]
@@ -96,14 +107,45 @@
         }
 
         [Test]
+        public void AUntPathOpensThatVeryFile()
+        {
+            // Two .unt files make the folder ambiguous, but not the path of either file.
+            var first = WriteData("a.unt", "sample a");
+            var second = WriteData("b.unt", "sample b");
+
+            Assert.That(SampleOpenedBy(first), Is.EqualTo("sample a"));
+            Assert.That(SampleOpenedBy(second), Is.EqualTo("sample b"));
+        }
+
+        [Test]
+        public void AU2PathOpensTheUntFileOfTheSameName()
+        {
+            // With two .unt files in the folder, only the name can decide between them.
+            WriteData("a.unt", "sample a");
+            WriteData("b.unt", "sample b");
+            // The .u2 files hold valid rows with samples of their own, so reading one of them
+            // instead of its .unt file would show in the result.
+            var first = WriteData("a.u2", "sample in a.u2");
+            var second = WriteData("b.u2", "sample in b.u2");
+
+            Assert.That(SampleOpenedBy(first), Is.EqualTo("sample a"));
+            Assert.That(SampleOpenedBy(second), Is.EqualTo("sample b"));
+        }
+
+        [Test]
         public void AFolderOpensItsOnlyUntFile()
         {
-            WriteData("a.unt");
+            WriteData("a.unt", "sample a");
             // With one .unt file in the folder, the folder path alone opens it. The 4 is the
             // number of TRACE rows.
             Assert.That(new AnalysisFactory().Open(_dir).GetTraceDeclarations(), Has.Length.EqualTo(4));
 
-            WriteData("b.unt");
+            // Files with other extensions are no candidates, even when they hold valid rows.
+            WriteData("a.u2", "sample in a.u2");
+            WriteData("notes.txt", "sample in notes.txt");
+            Assert.That(SampleOpenedBy(_dir), Is.EqualTo("sample a"));
+
+            WriteData("b.unt", "sample b");
             // A second .unt file leaves no single file to choose, so the folder is refused. A path
             // that does not exist is refused the same way.
             Assert.Throws<ArgumentException>(() => new AnalysisFactory().Open(_dir));
@@ -117,7 +159,14 @@
             // The file holds the same valid rows as the other tests, so the refusal follows from
             // the .txt name alone.
             Assert.Throws<ArgumentException>(() => new AnalysisFactory().Open(path));
-            Assert.Throws<ArgumentException>(() => new AnalysisFactory().Open(Path.Combine(_dir, "empty")), "an empty folder");
+            // The folder holds nothing but that file, so it has no .unt file to open either.
+            Assert.Throws<ArgumentException>(() => new AnalysisFactory().Open(_dir), "a folder without a .unt file");
+
+            // The same path is refused before and after the folder exists.
+            var empty = Path.Combine(_dir, "empty");
+            Assert.Throws<ArgumentException>(() => new AnalysisFactory().Open(empty), "a missing folder");
+            Directory.CreateDirectory(empty);
+            Assert.Throws<ArgumentException>(() => new AnalysisFactory().Open(empty), "an empty folder");
         }
     }
 }
